The terminal events view does more work than it should once a terminal has a long event history. Showing a row's number costs more the further down the list the row sits, so painting and scrolling near the end are the slowest. Each refresh also goes back to the filter controls for every recorded event, although their values are the same for the whole pass. Make both costs stay small as the history grows. Row numbers, ordering, filter results, displayed times and exported events must stay exactly as they are today.

The most obvious cost sits in the row wrapper. EventVM.Num evaluates Owner.IndexOf(this) + 1 on every read, so each time the grid asks for the number of a row, the list is walked from the start until that row is found. EventVM does not appear to define its own equality, so this is probably a plain reference comparison per step. It is cheap once, but it is repeated for every read of every number cell.

The cost depends on position. With 5,000 rows shown, reading Num on the first row finds it after one comparison and gives "1". Reading it on the last row makes 5,000 comparisons to arrive at index 4999 and give "5000". Reading every number once adds up to about 12.5 million comparisons. A grid probably asks for cell values again whenever it repaints or scrolls, so the bottom of a long list is where a user would feel it.

The second cost is in UpdateView. The predicate given to Where reads dtFrom.Checked and dtTo.Checked for events that get that far, reads the picker values when a bound is ticked, and reads tbFilterName.Text at least once per event that reaches the name test. When there is filter text, it is read a second time, lowered and trimmed again. None of that can differ between two events in the same refresh, because the pass runs straight through.

For the row number, the simplest cure is to hand it to the row when the row is created. UpdateView already produces rows in their final order, since the Select follows OrderBy. The indexed form of Select gives a zero-based position there, so i + 1 is exactly what IndexOf(this) + 1 returns later. The 5,000th row receives 5000 and Num returns "5000" without looking at any other row. The owner list then has no remaining purpose inside EventVM, so that reference goes away.

This relies on the list not changing between refreshes. UpdateView creates a new list each time and fills it in a single AddRange, so a number is right from the moment its row exists. If something removed or inserted a row in place, a stored number would go stale where a search would not. I expect the grid is used read-only, but that is the one assumption worth checking, and I want the comment on dataSource to state it so that nobody breaks it later by accident.

I considered a dictionary from row to position, which would also avoid the walk. It would have to be built on every refresh and kept beside the list, only to answer a question each row can answer for itself with one integer. I also considered storing the finished string, but that allocates text for every row, including those never scrolled into view. Keeping an int and formatting it on read leaves the cost with the cells that are really displayed.

For the filter, I want the control state taken once as plain values before the pass begins. A small nested class can hold the checked types, the two optional date bounds and the prepared name text, and decide about one event. Four local variables captured by the existing lambda would be nearly as fast. Still, the condition is already hard to read in one expression, and a separate object makes it plain that nothing in the per-event path reaches back to a control.

The bounds fit nullable dates well. An unticked picker gives null, and a lifted comparison such as rtc < DateFrom is false when DateFrom is null, so a missing bound rejects nothing. With a ticked lower bound of 10:00:00, an event at exactly 10:00:00 passes today because of >=, and it still passes because 10:00:00 < 10:00:00 is false. The upper bound mirrors this with >, so both ends remain inclusive.

The name test needs care, because a faster comparison could change results. Searching with an ordinal ignore-case comparison would avoid lowering each event name, but it does not follow the same culture rules as ToLower and could treat some letters differently. I keep evt.Name.ToLower().Contains and only prepare the other side once. For a box holding "  Start ", today's code derives "start" again for every event it tests, whereas the new code derives it a single time and compares the same strings.

An empty box must also keep its meaning. Today string.IsNullOrEmpty on the trimmed text short-circuits, so the event name is never touched. In the new check, a prepared text of length zero does the same, and an event without a name still gets through when no text is entered. The name also stays last in the order of tests, so an event rejected by its type or date never pays for lowering its name, just as now.

I leave the type check as a List lookup. A set would look like the textbook improvement, but the list holds only the checked items, of which there are a handful, so hashing is unlikely to win anything. If nothing is checked, the list is empty and every event is rejected at the first test, which matches the present behaviour. The sort also stays as it is: OrderBy is stable, so events that share a timestamp keep the registrator's order and therefore their numbers.

There is a smaller repeated cost in the EventVM constructor, which runs once per shown row. It reads Event.RtcDT six times and splits it into year, month, day, hour, minute and second, only to assemble the same moment without its fraction. Dropping the remainder of the ticks modulo one second gives the same value from a single read. For RtcDT 12:00:05.900 with Millis 250, both ways reach 12:00:05 first and then 12:00:05.250. Both constructors also yield an unspecified Kind.

The public surface does not need to move. The rest of the program constructs the control with a terminal and reads its static Title, and neither is affected. Everything I touch in signature is the private row class, whose constructor call is in UpdateView. UpdateView still replaces dataSource before filling it and still hands that list to the grid, and export keeps working from the same RegEvent objects in the same order.

A test should pin results rather than timing. I would fill a registrator with events out of order, including two with equal timestamps, and check that the numbers run from "1" upwards in RtcDT order. Further cases should cover an event exactly on each ticked bound, an unticked bound, padded mixed-case name text, an empty name box and no checked types. One more should compare a displayed time where RtcDT carries its own fraction. To confirm the gain, it is enough to read the last row's number on a long list and see that the cost no longer follows the length.

@@ -1,7 +1,8 @@
 /*
  * Shows the terminal's recorded events in a grid, filtered by the checked event types, an optional
  * date range and a name substring, and ordered by timestamp. UpdateView rebuilds the shown list
- * from the registrator. It runs after construction, the filter button, an import and the end of a
+ * from the registrator, reading the filter controls once and numbering the rows as it adds them.
+ * It runs after construction, the filter button, an import and the end of a
  * device read. Import loads an .evt file into the registrator, and export saves only the events
  * currently shown. A device read goes through the terminal's command manager, and its callback
  * refreshes the view on the UI thread and hides the waiting form.
@@ -29,8 +30,9 @@
         /// </summary>
         private HFTEventRegistrator registrator;
         /// <summary>
-        /// Replaced on every UpdateView; it is the grid's data source, the list each EventVM
-        /// searches for its row number, and the set that export writes.
+        /// Replaced on every UpdateView; it is the grid's data source and the set that export
+        /// writes. It must not be changed in place once filled, because each EventVM keeps the
+        /// row number it was created with.
         /// </summary>
         List<EventVM> dataSource;
 
@@ -143,29 +145,40 @@
         public void UpdateView()
         {
             dataSource = new List<EventVM>();
+            // The controls are read once per refresh, so the pass over the events below does not
+            // touch them.
+            var filter = ReadFilter();
+
+            // The index comes after the sort, so rows are numbered from 1 in RtcDT order.
+            dataSource.AddRange(registrator.Events.Where(x => filter.Matches(x))
+                .OrderBy(x => x.RtcDT).Select((x, i) => new EventVM(x, i + 1, x.Device)));
+
+            gvEvents.DataSource = dataSource;
+
+            // The read-from-device group is shown only for an online terminal.
+            gbTerminal.Visible = Terminal != null && Terminal.IsOnline;
+
+            btnExport.Enabled = dataSource.Any();
+
+            lblEvents.Text = Resources.TermEventsCtrlEventsCount + dataSource.Count;
+        }
+        #endregion
+        #region Private methods
+        /// <summary>
+        /// Takes the current state of the filter controls as plain values for one refresh.
+        /// </summary>
+        private EventFilter ReadFilter()
+        {
             // With no type checked this list is empty, so no event passes the filter.
             var types = cblEventTypes.CheckedItems.Select(x => (EventEnums.RegEventTypes) x.Tag).ToList();
 
-            // Both date bounds are inclusive and apply only when their checkbox is ticked. The
-            // name test is a case-insensitive substring match on the trimmed text, and empty text
-            // matches all. Dates are compared on RtcDT, not on the displayed DateTime.
-            dataSource.AddRange(registrator.Events.Where(x => types.Contains(x.EventType) &&
-                                                              (!dtFrom.Checked || x.RtcDT >= dtFrom.Value) && 
-                                                              (!dtTo.Checked || x.RtcDT <= dtTo.Value) && 
-                                                              (string.IsNullOrEmpty(tbFilterName.Text.Trim()) || x.Name.ToLower().Contains(tbFilterName.Text.ToLower().Trim())))
-                .OrderBy(x => x.RtcDT).Select(x => new EventVM(x, dataSource, x.Device)));
-
-            gvEvents.DataSource = dataSource;
-
-            // The read-from-device group is shown only for an online terminal.
-            gbTerminal.Visible = Terminal != null && Terminal.IsOnline;
-
-            btnExport.Enabled = dataSource.Any();
-
-            lblEvents.Text = Resources.TermEventsCtrlEventsCount + dataSource.Count;
-        }
-        #endregion
-        #region Private methods
+            // A bound applies only when its checkbox is ticked; otherwise it stays null.
+            var dateFrom = dtFrom.Checked ? dtFrom.Value : (DateTime?) null;
+            var dateTo = dtTo.Checked ? dtTo.Value : (DateTime?) null;
+
+            return new EventFilter(types, dateFrom, dateTo, tbFilterName.Text.ToLower().Trim());
+        }
+
         private void ReadAllEvents()
         {
             // CmdCompletedCallBack runs when the command finishes; until then the waiting form
@@ -609,33 +622,71 @@
 
         /// <summary>
         /// Grid row wrapper around one RegEvent. It exposes the bound column values and keeps the
-        /// list it belongs to so it can report its position.
+        /// row number it was given when the list was filled.
         /// </summary>
         private class EventVM
         {
-            private List<EventVM> Owner { get; }
+            private int Number { get; }
             public RegEvent Event { get; }
 
-            public EventVM(RegEvent evt, List<EventVM> owner, string deviceName)
+            public EventVM(RegEvent evt, int number, string deviceName)
             {
                 Event = evt;
-                Owner = owner;
+                Number = number;
                 Device = deviceName;
                 // Keeps RtcDT only to the second and then adds Millis, so RtcDT 12:00:05.900 with
                 // Millis 250 displays as 12:00:05.250.
-                DateTime = new DateTime(Event.RtcDT.Year, Event.RtcDT.Month, Event.RtcDT.Day,
-                        Event.RtcDT.Hour, Event.RtcDT.Minute, Event.RtcDT.Second).AddMilliseconds(Event.Millis);
+                var ticks = Event.RtcDT.Ticks;
+                DateTime = new DateTime(ticks - ticks % TimeSpan.TicksPerSecond).AddMilliseconds(Event.Millis);
             }
 
             public string Device           { get; }
             public string EventName        => Event.Name;
             public string StateName        => Event.State;
             /// <summary>
-            /// The 1-based position in the owner list is looked up on every read, e.g. the third
-            /// event shows "3". It follows the RtcDT order used when the list was filled.
+            /// The 1-based position in the shown list, e.g. the third event shows "3". It follows
+            /// the RtcDT order used when the list was filled.
             /// </summary>
-            public string Num              => (Owner.IndexOf(this) + 1).ToString();
+            public string Num              => Number.ToString();
             public DateTime  DateTime      { get; private set; }
+        }
+
+        /// <summary>
+        /// The filter values of one refresh. Matches runs for every recorded event, so it uses
+        /// only these values and the event itself.
+        /// </summary>
+        private class EventFilter
+        {
+            private List<EventEnums.RegEventTypes> Types { get; }
+            private DateTime? DateFrom { get; }
+            private DateTime? DateTo { get; }
+            private string NamePart { get; }
+
+            /// <summary>
+            /// namePart must already be trimmed and in lower case.
+            /// </summary>
+            public EventFilter(List<EventEnums.RegEventTypes> types, DateTime? dateFrom, DateTime? dateTo, string namePart)
+            {
+                Types = types;
+                DateFrom = dateFrom;
+                DateTo = dateTo;
+                NamePart = namePart;
+            }
+
+            public bool Matches(RegEvent evt)
+            {
+                if (!Types.Contains(evt.EventType))
+                    return false;
+
+                // Both bounds are inclusive, and a comparison with a null bound is false, so it
+                // rejects nothing. Dates are compared on RtcDT, not on the displayed DateTime.
+                var rtc = evt.RtcDT;
+                if (rtc < DateFrom || rtc > DateTo)
+                    return false;
+
+                // Case-insensitive substring match; empty text matches all.
+                return NamePart.Length == 0 || evt.Name.ToLower().Contains(NamePart);
+            }
         }
 
         #endregion
